Once a device's audio input channel count drops, the extra channel stores stay in the collection and are only marked not present. The two "is anything pending" checks still scan every store, so a leftover change on a channel the device no longer has keeps reporting as pending and can never clear. Callers also cannot ask which channels hold pending changes, only whether any do. A negative channel count makes the resize logic index the collection at a negative position. Pending checks should consider only present channels, report which channels are pending, and a negative count should mean no channels.

The store keeps its channel collection in step with ChannelCt through channelCtChanged. Growing appends new AudioInputChanData stores. Shrinking never removes any: stores past the new count stay in the list with PresentFlag set to false, so their settings survive if the count grows again. The comment in channelCtChanged says this outright. The program also relies on it, since the data model sets ChannelCt to 16 and then to 8 and afterwards walks Channels by index up to ChannelCt.

The two pending queries ignore that split. IsAnyMicPreChanDataItemChangePending and IsAnySRCChangePending both foreach over the whole of channels and OR each store's flag. After 16 then 8, suppose channel 12 still holds a pending sample rate converter change. IsAnySRCChangePending returns true. That change belongs to a channel the device no longer reports, so nothing will ever apply it, and the flag stays stuck. Whatever waits on these checks, probably the network-mode request manager that reaches this store through a data item's Parent, keeps seeing work that cannot finish.

The checks also only answer yes or no. A caller that wants to act on the pending channels has to repeat the scan, including the cast to AudioInputChanData, and has to repeat the present/not-present rule as well. The list of pending channels should come from here, next to the rule that decides which channels count.

I also need to define "present" in one place. I could read PresentFlag on each store, but channelCtChanged only sets that flag on stores that already exist. A freshly appended store keeps whatever default its constructor gives it, and that default is probably set in the channel class, not here. Position is what this class actually enforces. After channelCtChanged runs, the first ChannelCt stores are the present ones and everything after them is marked not present. So I will add one helper that returns the stores at positions below ChannelCt, capped at channels.Count and in index order. Every pending query will be built on that helper. It does not depend on the channel class's default, and it agrees with PresentFlag wherever this class has set the flag. I will also expose the number of present channels for callers that only need the count.

On top of that helper come two list-returning queries, one for mic pre changes and one for SRC changes. Each walks the present channels and keeps those whose IsMicPreDataItemChangePending or SampleRateConverterFlag.IsChangePending is true. The existing boolean methods keep their names and return types and simply check whether that list is non-empty. Like the old OR loop, this still calls the per-channel check on every channel it considers and does not stop early. It now considers only present channels. An empty collection still gives false. A non-AudioInputChanData item at a present position still throws on the cast, as it did before.

The second weakness is in channelCtChanged. ChannelCt is an int, and nothing here stops it from going negative. Take ChannelCt = -1 with eight stores. The first loop does nothing, because 0 < -1 is false. Then -1 != 8, the while loop appends nothing, and the disable loop starts at i = -1, so channels[-1] is read and the collection throws, probably with an out-of-range error. The change notification then fails partway through. I will compute the count once as Math.Max(ChannelCt.CurrentValue, 0) and use it in all three loops. A negative value then behaves exactly like zero: every existing store is marked not present and nothing is appended. Math comes from System, which is already imported. The present-channel helper clamps the same way, so a negative count yields an empty list instead of a confusing range.

I considered actually removing stores on shrink so the old scan would be correct. That would break the documented behaviour of keeping stores for a later regrow. It would also risk callers holding references to channel stores. Filtering at query time keeps the collection untouched.

Worked example with the new code, using the data model's 16 then 8. GetPresentChannels returns stores 0 through 7. A pending SRC change on store 12 no longer shows up: IsAnySRCChangePending returns false and the SRC pending list is empty, where today the check returns true. A pending mic pre change on store 3 is reported either way. IsAnyMicPreChanDataItemChangePending stays true, and the new list holds exactly that one store. If ChannelCt later goes back to 16, stores 8 through 15 are present again. Store 12's change counts once more, since its state was never discarded.

Before InitComplete, ChannelCt is 0 and the collection is empty, so every query returns false or an empty list. That matches today's empty-collection result. InitComplete's forced change still runs channelCtChanged as before. The only difference there is the clamp, and the clamp is a no-op for non-negative counts.

Other edits follow from this. The list type needs System.Collections.Generic imported. The header comment says the pending checks scan every channel, which becomes false and must be reworded. The comment in the pending method about ORing every channel needs to say present channels. channelCtChanged needs a note about the clamp. The comment about growing and shrinking stays true as written.

A test should cover four cases. Set ChannelCt to 8, mark an SRC change pending on channel 3, and check that the boolean is true and the list holds just that channel. Go 16 then 8 with a pending change on channel 12, and check that both the boolean and the list report nothing. Set the count back to 16 and check that channel 12 is reported again. Set ChannelCt to -1, and check that nothing throws, every store has PresentFlag false, and the present count is 0.

@@ -3,11 +3,13 @@
  * that it keeps sized to the channel count. Init creates the items, initializes this store and
  * then the channel collection. InitComplete then forces a ChannelCt change, so channelCtChanged
  * builds the first set of channels. Later ChannelCt changes arrive through OnDataItemChanged, and
- * the pending checks scan every channel in the collection.
+ * the pending checks consider only present channels: those at a position below ChannelCt.
+ * Stores kept past that position after ChannelCt shrank are ignored until it grows again.
  */
 using Pro64ANetUtil;
 using Pro64ANetCom;
 using System;
+using System.Collections.Generic;
 
 
 namespace Pro64AnetNim
@@ -34,6 +36,23 @@
         private ObservableDataStoreCollection channels = null;
         public ObservableDataStoreCollection Channels {
             get { return channels; }
+        }
+
+        // Number of channel stores that are present: ChannelCt clamped to zero and to the size
+        // of the collection. Stores beyond this position are retained but not present.
+        public int PresentChannelCount {
+            get { return Math.Min(Math.Max(ChannelCt.CurrentValue, 0), channels.Count); }
+        }
+
+        // The present channel stores in index order. Stores kept after ChannelCt shrank sit past
+        // PresentChannelCount with PresentFlag false and are left out.
+        public List<AudioInputChanData> GetPresentChannels() {
+            List<AudioInputChanData> present = new List<AudioInputChanData>();
+            int count = PresentChannelCount;
+            for (int i = 0; i < count; i++) {
+                present.Add((AudioInputChanData)channels[i]);
+            }
+            return present;
         }
 
         private DataItem<AnetPortConfigId> manualAnetTxCfg = null;
@@ -69,24 +88,39 @@
             channelCt.ForceCurrentChanged();
         }
 
-        public bool IsAnyMicPreChanDataItemChangePending() {
-            bool pending = false;
-            // ORs every channel's flag without stopping early, so an empty collection yields
-            // false, and an item that is not AudioInputChanData would throw on the cast.
-            foreach( AudioInputChanData ai in channels) {
-                pending |= ai.IsMicPreDataItemChangePending();
+        // Present channels with a pending mic pre change, in index order. Every present channel
+        // is checked without stopping early, and an item that is not AudioInputChanData would
+        // throw on the cast.
+        public List<AudioInputChanData> GetMicPreChangePendingChannels() {
+            List<AudioInputChanData> pending = new List<AudioInputChanData>();
+            foreach( AudioInputChanData ai in GetPresentChannels()) {
+                if (ai.IsMicPreDataItemChangePending())
+                    pending.Add(ai);
             }
             return pending;
         }
 
+        // Present channels with a pending sample rate converter change, in index order.
+        public List<AudioInputChanData> GetSRCChangePendingChannels()
+        {
+            List<AudioInputChanData> pending = new List<AudioInputChanData>();
+            foreach (AudioInputChanData ai in GetPresentChannels())
+            {
+                if (ai.SampleRateConverterFlag.IsChangePending)
+                    pending.Add(ai);
+            }
+            return pending;
+        }
+
+        public bool IsAnyMicPreChanDataItemChangePending() {
+            // Only present channels count, so an empty collection or a ChannelCt of zero yields
+            // false, and changes left on channels past ChannelCt are not reported.
+            return GetMicPreChangePendingChannels().Count > 0;
+        }
+
         public bool IsAnySRCChangePending()
         {
-            bool pending = false;
-            foreach (AudioInputChanData ai in channels)
-            {
-                pending |= ai.SampleRateConverterFlag.IsChangePending;
-            }
-            return pending;
+            return GetSRCChangePendingChannels().Count > 0;
         }
 
         public override void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e) {
@@ -101,20 +135,24 @@
 
         private void channelCtChanged() {
 
+            // A negative ChannelCt is treated as zero: every store is marked not present instead
+            // of the collection being indexed at a negative position.
+            int count = Math.Max(ChannelCt.CurrentValue, 0);
+
             // Growing appends channels whose index is their position: going from empty to 8 adds
             // indexes 0 through 7. Shrinking never removes stores: going from 8 to 4 leaves
             // channels 4 to 7 in the list with PresentFlag set to false, and a later count of 8
             // marks them present again.
-            for (int i = 0; i < ChannelCt.CurrentValue && i < channels.Count; i++) {
+            for (int i = 0; i < count && i < channels.Count; i++) {
                 ((AudioInputChanData)channels[i]).PresentFlag.CurrentValue = true;
             }
-            if (ChannelCt.CurrentValue != channels.Count) {
+            if (count != channels.Count) {
                 // add channels if not enough
-                while (channels.Count < ChannelCt.CurrentValue) {
+                while (channels.Count < count) {
                     channels.Add(new AudioInputChanData(channels.Count));
                 }
                 // disable channels if new ChannelCt is smaller
-                for (int i = ChannelCt.CurrentValue; i < channels.Count; i++) {
+                for (int i = count; i < channels.Count; i++) {
                     AudioInputChanData chanData = (AudioInputChanData)channels[i];
                     chanData.PresentFlag.CurrentValue = false;
                 }
